Let certificates state what their key may be used for. The CryptoAPI declarations cover the subject alternative name, but nothing covers the key usage, enhanced key usage or basic constraints extensions. Anyone building a TLS server certificate or a small certificate authority has to write those identifiers, structures and bit layouts by hand, and clients may turn down certificates without them. We want all three to be encodable the way the alternative name is today, from ordinary .NET key usage flags and OID strings. A key usage with no flags should be refused. Existing callers must keep working unchanged.

The constants end with OID_SUBJECT_ALT_NAME, whose comment says which structure it is encoded from. That pairing is the useful convention here: callers pass an extension OID to the encoder together with the matching structure, and the same OID then names the extension. For key usage, enhanced key usage and basic constraints I find neither half of the pair at the places where I would expect them, so a caller would have to supply string literals and private struct declarations.

This matters for the certificates the program makes. A server certificate is expected to carry the server authentication purpose, and strict TLS clients reject one that does not. An issuing certificate needs basic constraints marking it as an authority, and normally the certificate signing usage too. Without these a chain may build on a lenient platform and fail elsewhere, which is awkward to trace back to a missing declaration.

All three extension OIDs are accepted by CryptEncodeObject as structure types, so no new import from crypt32 is necessary. Key usage takes a CRYPT_BIT_BLOB, basic constraints take CERT_BASIC_CONSTRAINTS2_INFO and enhanced key usage takes CERT_ENHKEY_USAGE. For basic constraints the wincrypt.h name ends in 2, as it does for the alternative name, and I follow the existing habit of noting that in the comment while using a plainer constant name. The server authentication purpose gets a constant as well, since it is the one a web server certificate needs.

The awkward part is the key usage bit string. CRYPT_BIT_BLOB at present is three bare fields, so whoever fills it in has to allocate the bytes, choose their order and work out cUnusedBits. That is easy to get subtly wrong, so it belongs next to the structure and not in each caller. I give the structure a constructor that takes the flags and a Release that frees what the constructor allocates, the same ownership arrangement as the neighbouring blob class, whose Release clears its fields in the same way.

For the flags themselves I prefer X509KeyUsageFlags from the standard library to a new enum. Its values already follow the layout needed here: the low byte holds the first eight usages, from DigitalSignature at 0x80 down to EncipherOnly at 0x01, and DecipherOnly at 0x8000 becomes the top bit of a second byte. A private enum would repeat the same numbers and make callers convert. The cost is one using directive for a namespace that the certificate code probably uses anyway. On an old-style project the reference to the System assembly is something to check.

Take DigitalSignature with KeyEncipherment, the usual pair for an RSA server key. The combined value is 0xA0, which fits one byte. Today a caller would set cbData to 1, point pbData at a hand-allocated byte and count the five trailing zero bits alone. With the constructor, the length is 1, the byte is 0xA0, and the loop stops at the first set bit counted from the low end, leaving cUnusedBits at 5. The encoded bit string should then be 03 02 05 A0.

An authority is a second useful case. KeyCertSign with CrlSign gives 0x06, one byte with one unused bit. The only two-byte case is DecipherOnly, which is meaningful together with KeyAgreement: 0x8008 turns into the bytes 0x08 and 0x80, in that order, with seven unused bits. The order is the point to watch, because writing the integer out as a big-endian number would swap them and declare entirely different usages.

Dropping trailing zeros is not cosmetic. DER wants a named bit list without them, and the encoder for this extension probably strips them itself. I still compute the exact count, so that the blob is right on its own terms and does not lean on that behaviour. The loop is bounded at seven, so even a cast value whose last byte is zero cannot make it run on.

X509KeyUsageFlags.None needs a decision. An extension with no bits set is not allowed by the certificate profile; a caller who wants no restriction should leave the extension out. Silently producing a zero byte would only move the failure to whichever client reads the certificate, so the constructor throws an ArgumentException before it allocates anything.

CERT_ENHKEY_USAGE is a count and a pointer to an array of pointers to ANSI strings. I considered leaving it as two fields, like the other native structures, but the nested allocation is exactly what gets leaked when it is written by hand. Its constructor takes OID strings, copies each to unmanaged memory and stores the pointers side by side, and its Release frees the strings first and then the array. With the server authentication OID alone, cUsageIdentifier is 1 and the array occupies one IntPtr. Calling Release on a default value does no harm, because the count is zero and freeing a zero pointer is a no-op. Basic constraints own no memory, so that structure stays plain; its bool fields marshal as four-byte BOOLs, as fCritical in an extension must.

Compatibility looks safe. The order and types of the CRYPT_BIT_BLOB fields stay as they are, so its native layout does not move, and constructors and methods add nothing to a structure's size. The certificate creator makes an empty IssuerUniqueId with new CRYPT_BIT_BLOB(), which still resolves to the default value and never reaches the new check. One trap is calling Release on a bit blob whose pointer belongs to a larger buffer, such as an exported public key, so the comment limits Release to blobs made from flags.

Tests should pin the blob contents for 0xA0, 0x06 and 0x8008, including byte order and unused bits, and the exception for None. On Windows, a round trip through CryptEncodeObject is worth having for all three: read the bytes back with the framework's X509KeyUsageExtension, X509EnhancedKeyUsageExtension and X509BasicConstraintsExtension, and compare flags, OIDs, the authority mark and the path length. Releasing twice should also be covered, since both Release methods reset their pointers and counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 using Microsoft.Win32.SafeHandles;
 
 namespace UnmanagedLibraries
@@ -27,6 +28,23 @@
         /// szOID_SUBJECT_ALT_NAME2).
         /// </summary>
         public const string OID_SUBJECT_ALT_NAME = "2.5.29.17";
+        /// <summary>
+        /// The key usage, encoded from a CRYPT_BIT_BLOB made from the usage flags.
+        /// </summary>
+        public const string szOID_KEY_USAGE = "2.5.29.15";
+        /// <summary>
+        /// The basic constraints, encoded from a CERT_BASIC_CONSTRAINTS2_INFO (wincrypt.h
+        /// szOID_BASIC_CONSTRAINTS2).
+        /// </summary>
+        public const string szOID_BASIC_CONSTRAINTS = "2.5.29.19";
+        /// <summary>
+        /// The enhanced key usage, encoded from a CERT_ENHKEY_USAGE.
+        /// </summary>
+        public const string szOID_ENHANCED_KEY_USAGE = "2.5.29.37";
+        /// <summary>
+        /// The enhanced key usage purpose of a TLS server certificate.
+        /// </summary>
+        public const string szOID_PKIX_KP_SERVER_AUTH = "1.3.6.1.5.5.7.3.1";
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "CryptAcquireContextW", SetLastError = true)]
         public static extern bool CryptAcquireContext(out CryptProvider_LegacyHandle phProv, string pszContainer, string pszProvider,
@@ -133,12 +151,45 @@
         }
     }
 
+    /// <summary>
+    /// A bit string. A blob made from key usage flags holds its own unmanaged bytes until Release;
+    /// do not release a blob whose pbData belongs to another buffer.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct CRYPT_BIT_BLOB
     {
         public uint cbData;
         public IntPtr pbData;
         public uint cUnusedBits;
+
+        public CRYPT_BIT_BLOB(X509KeyUsageFlags keyUsage)
+        {
+            if (keyUsage == X509KeyUsageFlags.None)
+            {
+                throw new ArgumentException("A key usage needs at least one flag.", "keyUsage");
+            }
+            int bits = (int)keyUsage;
+            byte low = (byte)(bits & 0xFF);
+            byte high = (byte)((bits >> 8) & 0xFF);
+            byte[] data = high == 0 ? new[] { low } : new[] { low, high };
+            cbData = (uint)data.Length;
+            pbData = Marshal.AllocHGlobal(data.Length);
+            Marshal.Copy(data, 0, pbData, data.Length);
+            // DER leaves out the trailing zero bits of the last byte.
+            cUnusedBits = 0;
+            while (cUnusedBits < 7 && ((data[data.Length - 1] >> (int)cUnusedBits) & 1) == 0)
+            {
+                cUnusedBits++;
+            }
+        }
+
+        public void Release()
+        {
+            Marshal.FreeHGlobal(pbData);
+            pbData = IntPtr.Zero;
+            cbData = 0;
+            cUnusedBits = 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -188,6 +239,18 @@
     }
 
     /// <summary>
+    /// Whether the subject is a certificate authority; dwPathLenConstraint counts only when
+    /// fPathLenConstraint is set.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct CERT_BASIC_CONSTRAINTS2_INFO
+    {
+        public bool fCA;
+        public bool fPathLenConstraint;
+        public uint dwPathLenConstraint;
+    }
+
+    /// <summary>
     /// rgAltEntry points to cAltEntry entries (CertificateAlternateNameDnsEntry,
     /// CERT_ALT_NAME_DIRECTORY).
     /// </summary>
@@ -220,6 +283,38 @@
         public CRYPTOAPI_BLOB DirectoryName;
     }
 
+    /// <summary>
+    /// rgpszUsageIdentifier points to cUsageIdentifier pointers to ANSI OID strings. A usage made
+    /// from OIDs holds its own unmanaged copy of them until Release.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct CERT_ENHKEY_USAGE
+    {
+        public uint cUsageIdentifier;
+        public IntPtr rgpszUsageIdentifier;
+
+        public CERT_ENHKEY_USAGE(params string[] usageOids)
+        {
+            cUsageIdentifier = (uint)usageOids.Length;
+            rgpszUsageIdentifier = Marshal.AllocHGlobal(usageOids.Length * IntPtr.Size);
+            for (int i = 0; i < usageOids.Length; i++)
+            {
+                Marshal.WriteIntPtr(rgpszUsageIdentifier, i * IntPtr.Size, Marshal.StringToHGlobalAnsi(usageOids[i]));
+            }
+        }
+
+        public void Release()
+        {
+            for (int i = 0; i < cUsageIdentifier; i++)
+            {
+                Marshal.FreeHGlobal(Marshal.ReadIntPtr(rgpszUsageIdentifier, i * IntPtr.Size));
+            }
+            Marshal.FreeHGlobal(rgpszUsageIdentifier);
+            rgpszUsageIdentifier = IntPtr.Zero;
+            cUsageIdentifier = 0;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct CERT_AUTHORITY_KEY_ID2_INFO
     {
